Resetting progress today also wipes out a player's unlock and ad state. The only reset available puts the remove-ads and unlock-all button keys and the ads switch back to 1 together with the level progress. A player who only wants to replay the levels from the start, for example after testing or from a "restart levels" button, cannot do so without also losing whatever those keys currently say. Please add a way to reset just the reached level and the 60 win flags, leaving the unlock and ad keys untouched. The existing full reset must behave exactly as it does now.

ResetPlayerP does two unrelated jobs in one call. It writes 1 to six keys that track button and ads state: Btn_AdsRemove_EnableDisable, Btn_Unlock_EnableDisable, AdsOnOff, RremoveAdOnoffBtn, UnlockAlllevels_btn and UnlockAllLevelsfText. It also resets progress. It sets levelReached to 1 and writes 0 to GAMEWIN1 through GAMEWIN40 one line at a time, followed by a loop from 41 to 60 inclusive for the rest. Nothing in the class resets progress on its own. So any button wired to this component that means "start the levels over" also overwrites the unlock and ads keys with 1, whatever they held before.

What I want is a second public entry point, ResetLevelProgress, that touches only levelReached and the win flags. Because it is public on a MonoBehaviour, it can be wired to a UI button the same way ResetPlayerP probably is. Elsewhere the program adds this component with AddComponent<ResetPlayerPrefs>() and has no other way in. A new method leaves that call and ResetPlayerP's contract alone.

The obvious shortcut would be to copy the GAMEWIN block into the new method. That would mean two copies of sixty keys that must stay in step, and the current block is already half explicit lines and half loop. I would rather give both methods a single private helper, ResetWinFlags, that writes 0 to every win flag. The existing loop already shows the naming rule: "GAMEWIN" + level gives "GAMEWIN41" for level 41. The hand-written names GAMEWIN1 to GAMEWIN40 follow the same rule, so one loop from 1 to 60 inclusive produces exactly the same sixty key names. It also writes them in the same ascending order as the current lines. ResetPlayerP then calls the helper where the explicit block and the 41..60 loop stand now. I keep the original "Bölümleri resetle" remark on that call so the intent stays marked in place.

I also considered a public bool on the component, something like "keep purchases", checked inside ResetPlayerP. I decided against it for two reasons. A flag set in the inspector would change what the existing method does for every caller that leaves it set, and a component created through AddComponent has no inspector step where anyone would set it. A separate method is explicit at the call site and leaves the old behaviour unconditional.

The new method writes levelReached as 1 before clearing the flags. That matches ResetPlayerP, whose comment says level 1 stays reached after a reset, and I repeat that comment beside the write. The method logs "Reset level progress is OK!" rather than reusing "Reset PlayerPrafs is OK!". That way a console reader can tell which reset ran, and the existing message text stays exactly as it is for the full reset. ResetLevelProgress writes nothing to the six button and ads keys, so they keep their previous values. If a key was never written, later reads still fall back to whatever default the caller passes.

Here are two examples. Suppose AdsOnOff is 0 and GAMEWIN12 is 1. Today, calling ResetPlayerP leaves AdsOnOff at 1 and GAMEWIN12 at 0, and the same holds once ResetPlayerP goes through the helper. With the new method, AdsOnOff stays 0, GAMEWIN12 becomes 0 and levelReached becomes 1. As a second case, take GAMEWIN60. Today the loop's inclusive upper bound writes it, and the helper's bound of 60 is also inclusive, so both methods still clear it. GAMEWIN61 is written by neither method, today or afterwards.

There are no edge cases involving input, since neither method takes arguments. The one boundary that matters is the count. The helper has to start at 1, not 0 or 41, and stop at 60 inclusive, or a flag would be missed or an extra key written. I spell that range out in the comment above the helper. The header comment of the class currently describes only ResetPlayerP. I extend it to say that ResetLevelProgress resets the reached level and the win flags and keeps the unlock and ad keys. Nothing else in the file has to change. Update stays empty, and ResetPlayerP keeps its key writes and its log line.

A test should pin down three things. First, after ResetPlayerP, all six button and ads keys read 1, levelReached reads 1 and every GAMEWIN1..GAMEWIN60 reads 0, exactly as now. Second, after setting AdsOnOff and UnlockAlllevels_btn to 0 and some win flags to 1, ResetLevelProgress leaves those two keys at 0 while levelReached becomes 1 and all sixty win flags become 0. Third, GAMEWIN1 and GAMEWIN60 in particular are cleared by both methods, so the boundaries of the single loop are covered.

@@ -2,6 +2,8 @@
  * Puts saved progress back to a starting state. The unlock and ad button keys and the ads switch
  * are set to 1, the reached level becomes 1, and every win flag from GAMEWIN1 to GAMEWIN60 is set
  * to 0. ResetPlayerP makes all these writes in one call and then logs a confirmation.
+ * ResetLevelProgress only resets the reached level and the win flags, so the unlock and ad keys
+ * keep whatever state they have, and logs its own confirmation.
  */
 using UnityEngine;
 
@@ -23,49 +25,7 @@
         PlayerPrefs.SetInt("UnlockAlllevels_btn", 1);
         PlayerPrefs.SetInt("UnlockAllLevelsfText", 1);
 
-        PlayerPrefs.SetInt("GAMEWIN1", 0); //Bölümleri resetle
-        PlayerPrefs.SetInt("GAMEWIN2", 0);
-        PlayerPrefs.SetInt("GAMEWIN3", 0);
-        PlayerPrefs.SetInt("GAMEWIN4", 0);
-        PlayerPrefs.SetInt("GAMEWIN5", 0);
-        PlayerPrefs.SetInt("GAMEWIN6", 0);
-        PlayerPrefs.SetInt("GAMEWIN7", 0);
-        PlayerPrefs.SetInt("GAMEWIN8", 0);
-        PlayerPrefs.SetInt("GAMEWIN9", 0);
-        PlayerPrefs.SetInt("GAMEWIN10", 0);
-        PlayerPrefs.SetInt("GAMEWIN11", 0);
-        PlayerPrefs.SetInt("GAMEWIN12", 0);
-        PlayerPrefs.SetInt("GAMEWIN13", 0);
-        PlayerPrefs.SetInt("GAMEWIN14", 0);
-        PlayerPrefs.SetInt("GAMEWIN15", 0);
-        PlayerPrefs.SetInt("GAMEWIN16", 0);
-        PlayerPrefs.SetInt("GAMEWIN17", 0);
-        PlayerPrefs.SetInt("GAMEWIN18", 0);
-        PlayerPrefs.SetInt("GAMEWIN19", 0);
-        PlayerPrefs.SetInt("GAMEWIN20", 0);
-        PlayerPrefs.SetInt("GAMEWIN21", 0);
-        PlayerPrefs.SetInt("GAMEWIN22", 0);
-        PlayerPrefs.SetInt("GAMEWIN23", 0);
-        PlayerPrefs.SetInt("GAMEWIN24", 0);
-        PlayerPrefs.SetInt("GAMEWIN25", 0);
-        PlayerPrefs.SetInt("GAMEWIN26", 0);
-        PlayerPrefs.SetInt("GAMEWIN27", 0);
-        PlayerPrefs.SetInt("GAMEWIN28", 0);
-        PlayerPrefs.SetInt("GAMEWIN29", 0);
-        PlayerPrefs.SetInt("GAMEWIN30", 0);
-        PlayerPrefs.SetInt("GAMEWIN31", 0);
-        PlayerPrefs.SetInt("GAMEWIN32", 0);
-        PlayerPrefs.SetInt("GAMEWIN33", 0);
-        PlayerPrefs.SetInt("GAMEWIN34", 0);
-        PlayerPrefs.SetInt("GAMEWIN35", 0);
-        PlayerPrefs.SetInt("GAMEWIN36", 0);
-        PlayerPrefs.SetInt("GAMEWIN37", 0);
-        PlayerPrefs.SetInt("GAMEWIN38", 0);
-        PlayerPrefs.SetInt("GAMEWIN39", 0);
-        PlayerPrefs.SetInt("GAMEWIN40", 0);
-        // The inclusive bounds add 20 more keys built by concatenation; for example, level 41
-        // gives "GAMEWIN41", which follows the same pattern as the names written above.
-        for (int level = 41; level <= 60; level++) PlayerPrefs.SetInt("GAMEWIN" + level, 0);
+        ResetWinFlags(); //Bölümleri resetle
 
        
         print("Reset PlayerPrafs is OK!");
@@ -74,4 +34,22 @@
     {
 
     }
+
+    // Starts the levels over but leaves the unlock and ad keys as they are, so their current
+    // state survives the reset.
+    public void ResetLevelProgress()
+    {
+        // Level 1 stays reached after a reset.
+        PlayerPrefs.SetInt("levelReached", 1);
+        ResetWinFlags();
+
+        print("Reset level progress is OK!");
+    }
+
+    // Writes 0 to every win flag from GAMEWIN1 to GAMEWIN60; the inclusive bounds build the names
+    // by concatenation, so level 1 gives "GAMEWIN1" and level 60 gives "GAMEWIN60".
+    private void ResetWinFlags()
+    {
+        for (int level = 1; level <= 60; level++) PlayerPrefs.SetInt("GAMEWIN" + level, 0);
+    }
 }
